Requests sent through the connection wrapper cannot be abandoned. When a user leaves a page while a lookup is still running, the call keeps going for up to the 40-second timeout. When it finally ends, it may show an alert on a page that is no longer in front of the user. A deliberate abort would also be reported as a slow connection and logged as an error. Callers should be able to pass a cancellation token to GetData and to both PostData overloads. A cancelled request should end quietly with the usual failure result: no alert and no error log. Existing calls must keep working unchanged.

Every public call goes through MakeRequest, and MakeRequest has no way to be told to stop. It builds an HttpClient with a 40-second timeout and awaits PostAsync or GetAsync without a token. Only two things end the wait: a response or that timeout. A timeout shows up as a TaskCanceledException, and the catch for it shows the "Verbindingsfout" alert about a slow connection and logs the exception. After the request, the branches for 204, 404, 400, 503 and 500 show an alert on the page they were given. A page that the user has already left can therefore still get a dialog, well after the moment has passed.

The pages that call this are mostly pickers: branch, employee, date, time and treatment selection, plus home and login. Each one passes itself as the page, so all of them face this. They have no hook to say that they no longer care about the answer. The natural fix is the usual .NET pattern: an optional CancellationToken on GetData and on both PostData overloads, passed down into MakeRequest and on to HttpClient. Both PostAsync and GetAsync have overloads that accept a token.

The tricky part is that the client's own timeout and a caller's cancellation both surface as TaskCanceledException. I cannot reuse the existing catch blindly, because then a user's deliberate cancel would produce the "internetverbinding niet snel genoeg" alert and an error log, which is the behaviour I want to remove. I therefore add a catch ahead of it: OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter lets it sit before the more derived TaskCanceledException catch without a compile error. It only matches when our token really fired, so a real timeout still falls through to the existing catch with its alert and log. The comment there saying a timeout lands after 40 seconds stays true. I catch the base type so that any OperationCanceledException the handler throws for our token is covered as well.

An alternative is to test the token inside the existing TaskCanceledException catch. That leaves a plain OperationCanceledException from our own token to the generic catch, which logs it and later triggers the generic connection alert. The filtered catch avoids that and reads more plainly.

Cancellation can also arrive at two other moments. It can come before the request starts, and then I check the token right after the null-url guard. That way a pre-cancelled call does not even show the "Controle internetverbinding" alert when the device happens to be offline. It can also come just after the response arrives, while status codes are still to be mapped to alerts. So I check the token again straight after the using block, before the "empty response is always failure" handling. That single check also covers the case where the filtered catch ran: response is null there, but the request returns before the generic connection alert and its "Empty response" log. Cancellation during the final ReadAsStringAsync is not observed, because the content API used here takes no token. At that point no alert follows anyway, so the request simply finishes.

A cancelled request returns null, the same value every failure path already returns. For GetData and the string PostData, callers already treat null as "nothing usable", so no new result type is needed. For the bool PostData, a null response is handed to JsonConvert.DeserializeObject. It either throws, which the catch turns into false, or yields no Result, which also gives false. Cancellation is therefore false there, as a failure is today. I deliberately do not log cancellations; they are not errors, and logging them would drown out the real ones.

The token goes last in every signature with default(CancellationToken), so existing calls compile and behave as before. GetData(this, url, ConnectionWrapper.SuppressError.NoContent) still binds the same way. PostData(this, url, null, true) still resolves to the bool overload, because only that overload takes a bool in fourth position. A default token never reports cancellation, so the new checks are inert for today's callers. The MakeRequest doc comment has to mention the new null case, and the overload comments stay accurate as they are. The only new import is System.Threading.

Take an example. SelectEmployeePage calls GetData(this, url, SuppressError.NoContent) against a server that hangs. Today the user navigates away, and once the 40-second timeout is reached the alert "Verbindingsfout … Waarschijnlijk is de internetverbinding niet snel genoeg" appears and the exception is logged. With a token that the page cancels on leaving, GetAsync throws as soon as the token fires. The filtered catch swallows the exception, the post-request check returns null, and no alert or log is produced. Now take a token cancelled just as a 503 arrives. Today's code would show the "de cloud kan niet gevonden worden" alert. The new check after the using block returns null first.

Tests should pin four things. First, an already-cancelled token returns null without sending a request and without any alert, even when offline. Second, cancelling during a slow request returns null with no alert and no LogService entry. Third, a genuine timeout with an uncancelled token still shows the timeout alert. Fourth, the bool PostData gives false for a cancelled call. Existing calls without a token should keep passing as they are.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CustomerPortal.Models;
 using Newtonsoft.Json;
@@ -64,11 +65,15 @@
 		/// <summary>
 		/// Returns null on every failure path, "OK" for a 200 when fetchResult is false, and
 		/// otherwise the non-blank body. Non-null content always sends a JSON POST, whatever isPost
-		/// says.
+		/// says. A cancelled cancellationToken also gives null, without alerts or error logging.
 		/// </summary>
-		private static async Task<string> MakeRequest(Page page, string url, bool isPost, string content = null, SuppressError suppressError = SuppressError.None, bool fetchResult = false)
+		private static async Task<string> MakeRequest(Page page, string url, bool isPost, string content = null, SuppressError suppressError = SuppressError.None, bool fetchResult = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (url == null)
+				return null;
+
+			// The caller has already given up on this request, so don't show the connectivity alert.
+			if (cancellationToken.IsCancellationRequested)
 				return null;
 
 			if (!CrossConnectivity.Current.IsConnected)
@@ -106,19 +111,25 @@
 						if (content != null)
 							stringContent = new StringContent(content, Encoding.UTF8, "application/json");
 
-						response = await client.PostAsync(url, stringContent);
+						response = await client.PostAsync(url, stringContent, cancellationToken);
 					}
 					else
 					{
 						if (isPost)
 						{
-							response = await client.PostAsync(url, null);
+							response = await client.PostAsync(url, null, cancellationToken);
 						}
 						else
 						{
-							response = await client.GetAsync(url);
+							response = await client.GetAsync(url, cancellationToken);
 						}
 					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Cancelled by the caller rather than timed out: the page no longer wants the
+					// answer, so no alert and no error log.
+					response = null;
 				}
 				catch (TaskCanceledException exceptionCancelled)
 				{
@@ -140,6 +151,11 @@
 					LogService.LogError(ex, logUrl);
 				}
 			}
+
+			// A cancellation, also one that arrives after the response, ends the request quietly,
+			// so a page that has been left doesn't get connection or status alerts.
+			if (cancellationToken.IsCancellationRequested)
+				return null;
 
 			//empty response is always failure
 			if (response == null)
@@ -245,24 +261,24 @@
 			return result;
 		}
 
-		public async static Task<string> GetData(Page page, string url, SuppressError suppressError = SuppressError.None)
+		public async static Task<string> GetData(Page page, string url, SuppressError suppressError = SuppressError.None, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Always a GET with fetchResult true, so even a 200 returns the body rather than "OK".
-			return await MakeRequest(page, url, false, null, suppressError, fetchResult: true);
-		}
-
-		public async static Task<string> PostData(Page page, string url, string content = null, SuppressError suppressError = SuppressError.None)
+			return await MakeRequest(page, url, false, null, suppressError, fetchResult: true, cancellationToken: cancellationToken);
+		}
+
+		public async static Task<string> PostData(Page page, string url, string content = null, SuppressError suppressError = SuppressError.None, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Passes isPost false, so null content sends a GET, and non-null content is posted as
 			// JSON.
-			return await MakeRequest(page, url, false, content, suppressError, fetchResult: true);
-		}
-
-		public async static Task<bool> PostData(Page page, string url, string content, bool fetchResult, SuppressError suppressError = SuppressError.None)
+			return await MakeRequest(page, url, false, content, suppressError, fetchResult: true, cancellationToken: cancellationToken);
+		}
+
+		public async static Task<bool> PostData(Page page, string url, string content, bool fetchResult, SuppressError suppressError = SuppressError.None, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// With fetchResult false, a 200 becomes "OK" and gives true. Anything else is parsed
 			// as a Result.
-			string response = await MakeRequest(page, url, true, content, suppressError, fetchResult);
+			string response = await MakeRequest(page, url, true, content, suppressError, fetchResult, cancellationToken);
 			// Without fetchResult a 200 answers "OK" and no Result is read.
 			if (!fetchResult && response == "OK")
 				return true;
